The guide pointer for the move-hero step is aimed only once, at the moment it appears. If the battle view shifts afterwards, or the hero is still settling into place when the step starts, the pointer keeps dragging between two spots that no longer match the hero and the target cell, which misleads the player during a locked tutorial step. The pointer should line up again with the hero and the target cell once things come to rest. It should not restart on tiny wobbles, keep restarting during motion, or be re-aimed once the hero has left its starting cell.

The pointer path is worked out from two world positions: the hero's transform, and the transform of the grid found for _index. Both go through BattleUtil.GetUILocalPosFromScene and become p1 and p2, battle-UI local positions. p1 is then stored in the effect data as its position. This happens once per show, and nothing in those lines looks at either position again.

That is the cause of the problem. A UI local position derived from a scene position is only good while the relation between scene and UI holds still. If the view pans or zooms, the hero and the cell are drawn somewhere else while the pointer keeps its old endpoints. The target cell itself presumably never moves, but its projection can.

The start point has a second way to go stale. The comment in Update says the scan runs until the hero is first found, and that HandleTrigger is called in that frame. The pointer can therefore probably be requested very soon after the hero appears, perhaps while it is still being placed. A transform read at that moment need not be where the hero comes to rest.

The remedy is to keep checking while the pointer is alive. Update already runs for this step, so I call TrackPointer there, right after base.Update. It returns immediately when _fx or _character is null, so it costs nothing before the pointer appears. EndFx clears _fx, which also switches the tracking off without an extra flag.

To compare paths I need the same calculation in two spots, so the two projections move into GetPointerPath. The first showing and every later check then share one definition of where the pointer belongs. The creation of the effect becomes the body of PlayPointer, which takes the two points and keeps the names p1 and p2, so the lines that fill the effect data stay as they are.

I considered having the tracker simply call ShowFx again. ShowFx is an override, though, and its base version probably does work meant for one showing of the step; repeating that on every view shift is a risk I don't need. Calling PlayPointer repeats only the pointer. The comment there already promises that a leftover pointer is recycled first, so a second call cannot leave two on screen, and I only correct which method it names.

Restarting the drag on every frame in which something moved would be worse than the present behaviour, because the animation would never get past its beginning during a pan. So I separate the path being shown from the path last seen. Whenever the current path differs from the pending one, it becomes the new pending path and the timer goes back to zero. Only a path that holds for PointerSettleTime, 0.2 seconds, gets played.

A small tolerance is needed as well. Heroes may sway a little, and projected floats are rarely identical from frame to frame. IsSamePath treats two paths as equal when both ends lie within PointerMoveTolerance, 10 battle-UI units. That is a judgement about what a player would notice, and both numbers are named constants so they can be tuned.

Take a pointer shown from (100, 50, 0) to (300, 50, 0), and a pan that puts the hero at (60, 50, 0) and the cell at (260, 50, 0). Today the drag keeps running from 100 to 300, forty units off at both ends. With tracking, the first check finds a distance of 40, above 10, and stores the new path with the timer at zero. After two more frames of 0.1 seconds the timer reaches 0.2 and the pointer plays from 60 to 260.

Now take a wobble of 6 units at the start point, from (100, 50, 0) to (106, 50, 0). Today nothing happens, and nothing happens afterwards either: the path still counts as the pending one and as the shown one, so the tracker returns before touching the timer. A view that swings away and comes back is covered too. It restarts the wait, but once it is back within tolerance of the shown path there is nothing to replay.

The guided move itself needs care. While the hero walks to the target its transform changes, and if it came to rest there before the step ended, a replay would draw a pointer from the target onto itself. _srcIndex already holds the cell recorded when the trigger condition matched, so the tracker stops as soon as CurIndex differs from it. From then on the pointer behaves exactly as it does today until it is ended.

For the timer I use unscaledDeltaTime rather than deltaTime. A tutorial may well slow or pause the battle while it points at something, and a scaled timer would then reach 0.2 late or never. The tracker also fetches the battle UI on each check and returns if it is absent, because the pointer is parented under it and has nowhere to go otherwise.

PlayPointer records the shown and pending paths itself and zeroes the timer, so a replay starts from a clean comparison and cannot trigger another one in the next frame. The same holds when the step shows its pointer afresh, which is why no separate reset is needed elsewhere. The first showing still computes the same two points in the same order and plays immediately, without waiting for the settle time.

A test should pin four things: a lasting shift of both ends leads to exactly one replay with the new endpoints; a continuous shift causes none until it stops; a shift of no more than 10 units causes none; and no replay happens after CurIndex leaves the recorded cell or after EndFx. It is also worth checking in a real battle that the step's Update runs every frame while the pointer is up, since the tracking depends on it. The header and the _srcIndex comment need a few words so they describe the new role.

@@ -5,6 +5,8 @@
  * cell and reference, which DelayTrigger and ShowFx then use. DelayTrigger allows only the
  * source-to-target move, greys the hand cards, other panel, other characters and scene, and lets
  * move requests through. End lifts the move restriction and resets character and scene tint.
+ * ShowFx plays the guide pointer from the hero to the target cell, and TrackPointer, called from
+ * Update, plays it again when either end has shifted on screen and come to rest.
  * OnMove, registered in AddListener, finishes the step when a hero-move message reports the target
  * cell; triggering comes from Update, OnUserOperate and OnTeXieStart.
  */
@@ -27,7 +29,8 @@
     private Vector2Int _index;
     /// <summary>
     /// Cell the hero stood on when HandleTriggerCondition matched it; it is the start point of the
-    /// allowed move and the cell kept un-greyed.
+    /// allowed move, the cell kept un-greyed, and the cell the hero must still be on for the guide
+    /// pointer to be re-aimed.
     /// </summary>
     private Vector2Int _srcIndex;
     private CharacterBase _character;
@@ -41,6 +44,28 @@
     /// and in EndFx.
     /// </summary>
     private FxBase _fx;
+    /// <summary>
+    /// Distance in battle-UI local units up to which an end of the pointer path counts as unmoved.
+    /// </summary>
+    private const float PointerMoveTolerance = 10f;
+    /// <summary>
+    /// Seconds a shifted path has to hold still before the pointer is played along it.
+    /// </summary>
+    private const float PointerSettleTime = 0.2f;
+    /// <summary>
+    /// Start and end of the path the current pointer was played along.
+    /// </summary>
+    private UnityEngine.Vector3 _shownP1;
+    private UnityEngine.Vector3 _shownP2;
+    /// <summary>
+    /// Path last seen by TrackPointer; it replaces the shown one after holding still long enough.
+    /// </summary>
+    private UnityEngine.Vector3 _pendingP1;
+    private UnityEngine.Vector3 _pendingP2;
+    /// <summary>
+    /// Unscaled seconds the pending path has held still so far.
+    /// </summary>
+    private float _pendingTime;
 
     public GuideBehaviour_MoveHero()
     {
@@ -217,6 +242,8 @@
     public override void Update()
     {
         base.Update();
+        // Does nothing until ShowFx has put a pointer on screen.
+        TrackPointer();
 
         // Runs the scan only until the hero is first found; if several characters match in that
         // frame, HandleTrigger is called for each.
@@ -247,15 +274,38 @@
         {
             return;
         }
-        // Hero and target-cell world positions are turned into battle-UI local positions, and the
-        // pointer plays from p1 to p2.
-        UnityEngine.Vector3 p1 = BattleUtil.GetUILocalPosFromScene(_character.transform.position);
+        UnityEngine.Vector3 p1;
+        UnityEngine.Vector3 p2;
+        GetPointerPath(out p1, out p2);
+        PlayPointer(battleUi, p1, p2);
+    }
+
+    /// <summary>
+    /// Turns the current hero and target-cell world positions into battle-UI local positions: p1 is
+    /// the hero, p2 the target cell.
+    /// </summary>
+    private void GetPointerPath(out UnityEngine.Vector3 p1, out UnityEngine.Vector3 p2)
+    {
+        p1 = BattleUtil.GetUILocalPosFromScene(_character.transform.position);
         SceneGrid sceneGrid = Singleton<BattleManager>.Instance.SceneControl.MapControl.GetSceneGrid(_index);
-        UnityEngine.Vector3 p2 = BattleUtil.GetUILocalPosFromScene(sceneGrid.transform.position);
+        p2 = BattleUtil.GetUILocalPosFromScene(sceneGrid.transform.position);
+    }
+
+    /// <summary>
+    /// Creates the guide pointer and plays it from p1 to p2, replacing one that is still live.
+    /// </summary>
+    private void PlayPointer(BattleUI battleUi, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2)
+    {
+        // TrackPointer compares later positions with this path.
+        _shownP1 = p1;
+        _shownP2 = p2;
+        _pendingP1 = p1;
+        _pendingP2 = p2;
+        _pendingTime = 0f;
         FxUtilData data = new FxUtilData();
         data.ParentTrans = battleUi.Root;
         data.Pos = p1;
-        // A pointer left from an earlier ShowFx is recycled first, so repeated calls leave only
+        // A pointer left from an earlier PlayPointer is recycled first, so repeated calls leave only
         // one.
         if (_fx != null)
         {
@@ -271,10 +321,65 @@
         }
     }
 
+    /// <summary>
+    /// Plays a live pointer again when the hero or the target cell has shifted on screen and then
+    /// held still for PointerSettleTime.
+    /// </summary>
+    private void TrackPointer()
+    {
+        if (_fx == null || _character == null)
+        {
+            return;
+        }
+        // Once the hero has left its recorded cell the move is under way, and a pointer starting
+        // from the hero would no longer show it.
+        if (_character.CharacterMoveBase.CurIndex != _srcIndex)
+        {
+            return;
+        }
+        BattleUI battleUi = Singleton<UIManager>.Instance.GetCurUI(UIType.BattleUI) as BattleUI;
+        if (battleUi == null)
+        {
+            return;
+        }
+        UnityEngine.Vector3 p1;
+        UnityEngine.Vector3 p2;
+        GetPointerPath(out p1, out p2);
+        // Still in motion: the wait starts over, so the drag is not restarted on every frame.
+        if (!IsSamePath(p1, p2, _pendingP1, _pendingP2))
+        {
+            _pendingP1 = p1;
+            _pendingP2 = p2;
+            _pendingTime = 0f;
+            return;
+        }
+        // The pointer on screen already fits.
+        if (IsSamePath(p1, p2, _shownP1, _shownP2))
+        {
+            return;
+        }
+        // Unscaled time, so the pointer is also corrected while the battle is slowed or paused.
+        _pendingTime += UnityEngine.Time.unscaledDeltaTime;
+        if (_pendingTime < PointerSettleTime)
+        {
+            return;
+        }
+        PlayPointer(battleUi, p1, p2);
+    }
+
+    /// <summary>
+    /// True when both ends of two pointer paths lie within PointerMoveTolerance of each other.
+    /// </summary>
+    private bool IsSamePath(UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 otherP1, UnityEngine.Vector3 otherP2)
+    {
+        return UnityEngine.Vector3.Distance(p1, otherP1) <= PointerMoveTolerance
+            && UnityEngine.Vector3.Distance(p2, otherP2) <= PointerMoveTolerance;
+    }
+
     public override void EndFx()
     {
         base.EndFx();
-        // Clearing _fx makes a second call do nothing.
+        // Clearing _fx makes a second call do nothing and stops TrackPointer.
         if (_fx != null) 
         {
             _fx.Pool.UnSpawn(_fx);
